A hospital pharmacy can have more than one encryption token registered, yet opening a prescription only ever uses the first. If KGSS gives no key for that one, the prescription stays unreadable even when another hospital token would work. Each of the hospital's tokens should get its chance, in listed order. If all fail, the error from the last one tried should reach the caller.

Today createGetPrescriptionForExecutorResult asks the token helper for all NIHII_HOSPITAL tokens of the requestor and then takes get(0) in the same expression. Whatever else is in that list is never looked at. If getKeyFromKgss throws for that first token, the exception leaves the method and neither unsealWithSymKey nor setPrescription is reached. A plausible cause is a token that is still registered but no longer matches the keys the hospital has loaded; that is my inference, but the code gives such a hospital no way forward whatever the cause.

I want to walk the list in its own order and stop at the first token that yields a key. Picking the right token up front would be cheaper, but nothing in this method tells me which token matches the loaded keys, so the KGSS call itself is the only test at hand. I put the loop in a private method that takes the sealed result and the requestor id, so the main method keeps its order: status check first, then key, then decryption. The unsealing stays outside the loop, because a key that KGSS did hand out should not be second-guessed, and a damaged prescription should fail at once and not trigger further key requests.

Take a list with tokens A and B where KGSS fails for A and answers for B. Under the present lines A is used, the exception escapes and the prescription is lost. Under the new ones index 0 fails, 1 >= 2 is false, so the loop goes on to index 1 and returns the key for B. With a single token that fails, 1 >= 1 holds and the same exception is rethrown with a bare throw, so that hospital sees what it sees today. With an empty list, get(0) fails inside the try, 1 >= 0 holds, and that failure also goes out unchanged.

Two consequences deserve attention. When several tokens all fail, the caller now gets the last failure where it used to get the first, and the task asks for exactly that. Also, I catch every Exception, since I have no certain knowledge of which type getKeyFromKgss uses for a refused token; if KGSS is down, each remaining token costs one more call before the error surfaces. The list is probably short, so I accept that. The list returned by getEtks is used in the Java manner, so size() should be there beside get, but that still has to be checked when it compiles.

The comments need to follow, because the method summary speaks of the first hospital token only. The executor tool builds this module without arguments and the tool tests call getPrescription on it, and neither has to change. A test should pin down four cases: first token works and only one key request is made, first fails and second works, all fail and the last exception arrives, and an empty list still fails as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Recipe v4 executor module for a hospital pharmacy. It makes the same calls as the pharmacy
     /// module; only the prescription key is asked from KGSS with the hospital's own encryption
-    /// token, as in the development variant HospitalExecutorIntegrationModuleDevV4Impl.
+    /// token, as in the development variant HospitalExecutorIntegrationModuleDevV4Impl. When the
+    /// hospital has several tokens, they are tried in turn until KGSS gives the key.
     /// </summary>
     public class HospitalExecutorIntegrationModuleV4Impl : ExecutorIntegrationModuleV4Impl
     {
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Unseals the outer envelope with the symmetric key, checks its status before any key is
-        /// fetched, then decrypts the prescription with the key KGSS gives for the first hospital
-        /// (NIHII_HOSPITAL) token of the requestor.
+        /// fetched, then decrypts the prescription with the key KGSS gives for one of the hospital
+        /// (NIHII_HOSPITAL) tokens of the requestor.
         /// </summary>
         protected internal override GetPrescriptionForExecutorResult createGetPrescriptionForExecutorResult(byte[] securedContent)
         {
@@ -36,11 +37,34 @@
             result.setStatus(resultSealed.getStatus());
             checkStatus((ResponseType)result);
             result.setSealedContent(resultSealed.getPrescription());
-            KeyResult keyResult = getKeyFromKgss(resultSealed.getEncryptionKeyId(), ((EncryptionToken)getEtkHelper().getEtks(KgssIdentifierType.NIHII_HOSPITAL, requestorId).get(0)).getEncoded());
+            KeyResult keyResult = getKeyWithHospitalTokens(resultSealed, requestorId);
             byte[] prescription = unsealWithSymKey(resultSealed, keyResult, requestorId, requestorType);
             result.setPrescription(prescription);
             result.setEncryptionKey(keyResult.getSecretKey().getEncoded());
             return result;
         }
+
+        /// <summary>
+        /// Asks KGSS for the prescription key with each hospital token of the requestor, in listed
+        /// order, and returns the first key obtained. The failure of the last token is passed on.
+        /// </summary>
+        private KeyResult getKeyWithHospitalTokens(GetPrescriptionForExecutorResultSealed resultSealed, string requestorId)
+        {
+            var tokens = getEtkHelper().getEtks(KgssIdentifierType.NIHII_HOSPITAL, requestorId);
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return getKeyFromKgss(resultSealed.getEncryptionKeyId(), ((EncryptionToken)tokens.get(i)).getEncoded());
+                }
+                catch (Exception)
+                {
+                    if (i + 1 >= tokens.size())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
